FindGrid always searches the whole image for the best grid position. When the grid is already roughly in place, a bright artefact or edge far from the spots can win the match and drag the whole array away. When the template does not fit inside the image at all, the array still moves to an arbitrary position. Callers need a way to say how far the grid may move from where it is now, and to have an axis stay put when no acceptable position exists. Existing calls must behave exactly as today.

FindGrid builds two one-dimensional templates from the spot positions and then tries start bins on each axis. For the columns it tries every n from 0 up to, but not including, patternLinesX.Length - estimatedSpotLinesY.Length. For the rows it does the same with patternLinesY and estimatedSpotLinesX. For each bin it compares the brightness under covered template positions with the brightness under uncovered ones and keeps the bin with the highest ratio. The best bin is converted back to spot coordinates as (maxFindBin + estimatedSpotWidth) / DrawScalingFactor, and the whole array is shifted by the difference from minX and minY.

This causes two problems. First, the search is global. The winning bin can lie anywhere in the cropped image, so the array can jump a long way from its current position. That happens whenever some other region gives a slightly better foreground to background ratio, for example a bright border or a smear. Second, if the template is as wide as the profile or wider, the loop never runs, maxFindBin stays 0, and the array is still moved so that minX lands at estimatedSpotWidth / DrawScalingFactor. That is a position nothing in the data supports.

I want an optional maximum shift, given in spot coordinates because that is the unit MoveArray and the spot X and Y use. It limits each search to bins near the current position. It becomes a parameter maxShift on FindGrid with a default of -1, and any negative value means the search is unrestricted. The service and a camera test call FindGrid with only the result, so an optional trailing parameter keeps both compiling and behaving the same. A separate method or an overload would duplicate the scan for no benefit. Filtering the chosen bin after a full search is also worse: if the global best lies outside the window, a good local match would be discarded rather than found.

To build the window I need the bin at which the template currently sits over the spots. Template index estimatedSpotWidth corresponds to minX, and a bin n maps back to (n + estimatedSpotWidth) / DrawScalingFactor. So the current bin is (int)(minX * DrawScalingFactor) - estimatedSpotWidth, and the row bin is built the same way from minY and estimatedSpotHeight. The shift in bins is (int)(maxShift * DrawScalingFactor). The window runs from currentBin - shiftBins to currentBin + shiftBins inclusive. I clamp it with Math.Max and Math.Min against the existing limits of 0 and profile length minus template length. The loops then run from firstX to lastX and from firstY to lastY. Without a maximum shift, these are exactly 0 and the old bounds. Math needs a using for System, which the file does not have yet.

Here is an example. Take DrawScalingFactor 2, minX 50 and an average size of 10, so estimatedSpotWidth is 20. The current bin is 100 - 20 = 80, and (80 + 20) / 2 gives back 50. Suppose the column profile has 400 entries and the template has 240. Today bins 0 through 159 are tried. With maxShift 5, shiftBins is 10 and only bins 70 through 90 are tried. These map to minX positions from (70 + 20) / 2 = 45 to (90 + 20) / 2 = 55. A bright patch that wins at bin 150 today, and would move the grid by 35, can no longer be chosen.

The empty window is the edge case that matters most. Suppose the profile has 250 entries and the template 240, with the same spot data. Then the unrestricted upper limit is 10, and the window clamps to firstX 70 and lastX 10. Today bins 0 through 9 are tried, so the grid moves to somewhere between minX 10 and 14, a shift of about -40. With a maximum shift, I set gridOffset.X to startPosition.X when firstX >= lastX, so MoveArray receives 0 on that axis. The rows are handled the same way with startPosition.Y. I keep the old fallback to bin 0 only for the unrestricted search, because changing that would alter what existing callers get.

A window that extends past either end of the profile is simply cut off by the clamp. A maxShift of 0 tries only the current bin. With an integer factor such as 2, that maps back to minX exactly, so the array does not move. With a fractional factor, the double truncation can put the result one spot unit off. That is the same rounding every other bin already suffers, and I leave it alone.

The inner loops, the sums that start at 1 and the strict comparison stay as they are, so ties inside the window still go to the first bin. The comments need attention. The one saying every fitting start is tried becomes a comment about the window. I keep the remark that the best bin stays 0 when the loop does not run, tied to the empty window, and add a note at each gridOffset assignment about the restricted fallback. The file header gains a sentence on the maximum shift.

A test should pin down several cases. Calling FindGrid with no argument must give the same shift as today on a synthetic image. Given a second, brighter decoy pattern far from the spots, a small maxShift must keep the grid near its start while the unrestricted call jumps to the decoy. A template wider than the image with a maxShift of 0 or more must leave both axes unmoved, while the default call still moves them as before.

@@ -5,8 +5,10 @@
  * each side. It slides each template along the image profile from GetColumnAndLinePatterns and
  * picks the offset where covered positions are brightest relative to uncovered ones. The best
  * offsets are converted back to spot coordinates, and the whole array is shifted through
- * MoveArray, which also resets results.
+ * MoveArray, which also resets results. An optional maximum shift, in spot coordinates, limits the
+ * search to offsets near the current grid position; an axis with no such offset is left in place.
  */
+using System;
 using System.Drawing;
 
 namespace Garsania.Analysis.Analysis
@@ -16,7 +18,12 @@
         /// <summary>
         /// Find the Grid.
         /// </summary>
-        public static void FindGrid(this AnalysisResult measurement)
+        /// <param name="measurement">The result whose spots are aligned with the cropped image.</param>
+        /// <param name="maxShift">
+        /// Largest distance, in spot coordinates, the grid may move on each axis. Negative values,
+        /// the default, search the whole image.
+        /// </param>
+        public static void FindGrid(this AnalysisResult measurement, int maxShift = -1)
         {
             int minX = int.MaxValue;
             int minY = int.MaxValue;
@@ -110,6 +117,27 @@
             GetColumnAndLinePatterns(measurement.CroppedPixels, measurement.CroppedPixelsWidth, measurement.CroppedPixelsHeight, 1, out int[] patternLinesX, out int[] patternLinesY);
 
             Rectangle gridOffset = new Rectangle();
+            // By default every start at which the whole template fits inside the image profile is
+            // a candidate. If the template is as wide as the profile or wider, there is none.
+            int firstX = 0;
+            int lastX = patternLinesX.Length - estimatedSpotLinesY.Length;
+            int firstY = 0;
+            int lastY = patternLinesY.Length - estimatedSpotLinesX.Length;
+
+            if (maxShift >= 0)
+            {
+                // Start bins at which the template lies over the spots where they are now, so that
+                // adding the margin and dividing by the scaling factor gives back about minX and
+                // minY. The window runs maxShift spot units to either side, in scaled pixels.
+                int shiftBins = (int)(maxShift * measurement.DrawScalingFactor);
+                int currentBinX = (int)(minX * measurement.DrawScalingFactor) - estimatedSpotWidth;
+                int currentBinY = (int)(minY * measurement.DrawScalingFactor) - estimatedSpotHeight;
+                firstX = Math.Max(firstX, currentBinX - shiftBins);
+                lastX = Math.Min(lastX, currentBinX + shiftBins + 1);
+                firstY = Math.Max(firstY, currentBinY - shiftBins);
+                lastY = Math.Min(lastY, currentBinY + shiftBins + 1);
+            }
+
             // Both sums start at 1 so the ratio never divides by zero, even when the profile is
             // dark under uncovered positions.
             float foreground = 1;
@@ -117,11 +145,10 @@
             int maxFindBin = 0;
             float maxFind = -1;
 
-            // Tries every start column at which the whole template fits inside the image profile.
-            // If the template is as wide as the profile or wider, the loop does not run and the
-            // best bin stays 0.
-            for (int n = 0;
-                 n < patternLinesX.Length - estimatedSpotLinesY.Length;
+            // Tries every start column in the window. If the window is empty, the loop does not
+            // run and the best bin stays 0.
+            for (int n = firstX;
+                 n < lastX;
                  n++)
             {
                 for (int m = 0; m < estimatedSpotLinesY.Length; m++)
@@ -150,14 +177,17 @@
 
             // Template index estimatedSpotWidth matches minX, so adding the margin and dividing by
             // the scaling factor gives the image position for minX in spot coordinates.
-            gridOffset.X = (int)((maxFindBin + estimatedSpotWidth) / measurement.DrawScalingFactor);
+            // With a maximum shift and no start column in the window, the columns stay in place.
+            gridOffset.X = maxShift >= 0 && firstX >= lastX
+                ? startPosition.X
+                : (int)((maxFindBin + estimatedSpotWidth) / measurement.DrawScalingFactor);
             foreground = 1;
             background = 1;
             maxFindBin = 0;
             maxFind = -1;
 
-            for (int n = 0;
-                 n < patternLinesY.Length - estimatedSpotLinesX.Length;
+            for (int n = firstY;
+                 n < lastY;
                  n++)
             {
                 for (int m = 0; m < estimatedSpotLinesX.Length; m++)
@@ -182,7 +212,9 @@
                 }
             }
 
-            gridOffset.Y = (int)((maxFindBin + estimatedSpotHeight) / measurement.DrawScalingFactor);
+            gridOffset.Y = maxShift >= 0 && firstY >= lastY
+                ? startPosition.Y
+                : (int)((maxFindBin + estimatedSpotHeight) / measurement.DrawScalingFactor);
 
             // Shifts every spot so that the leftmost and topmost centres land on the offsets that
             // were found.
